A cell can be made less attractive to one particular reference by giving it additional weight, but it cannot be closed to that reference. The list of cells to move to includes every linked neighbour, whoever is asking, so a search may still route a unit through a cell it must never enter.

Let callers close a cell to a given reference and open it again, and let them ask which state it is in. Closed cells must not be offered as next steps to that reference, while other references see no difference. The setting should outlast a search reset and carry over to copied cells. Cells nobody has closed behave as today.

GetPossibleNodes already receives a reference and turns a null one into the empty string, but the loop that follows never looks at it. It walks the four neighbour slots and adds whatever is not null. The answer is therefore the same for every reference, even though the cost and weight tables on the cell exist so that different references can see the same grid differently.

What exists today for discouraging a cell is m_AdditionalWeight, and its own comment says the cell is not really more expensive, only weighed during the search. A weight changes the order in which cells are tried, not whether they may be entered. If the only way through is a heavily weighted cell, a search will probably still take it. Picking an enormous weight to imitate a wall is fragile too: the weights are ints that end up in sums, and a value near the top of the range can wrap around to a negative number, making the wall the cheapest cell of all.

The other existing lever is to leave a neighbour slot null. That does stop movement, but it cuts the link for everybody and has to be done from each adjoining cell. I want something that belongs to the cell being entered and depends on who is entering. So I add a fifth table, m_Blocked, next to the weights, with SetBlocked and IsBlocked on top of it. Both treat null as the empty string, as GetPossibleNodes does. That makes null a key of its own: blocking a cell for null closes it to searches that pass null, not to every reference. A wildcard would be a different rule from the one the key suggests, and I would rather not introduce it here.

I store only blocked references. Presence of the key means closed, and opening the cell removes the key. A fresh cell has an empty table, so there is nothing to seed, and IsBlocked can answer with ContainsKey for a reference it has never met. Opening a cell that was never closed is harmless, since Hashtable.Remove ignores a missing key, and closing it twice just overwrites the same entry.

The check belongs in GetPossibleNodes, applied to the neighbour rather than to the cell being asked. The pathfinder passes the result of that call, made with its own reference, straight to AddToOpen, so filtering there takes effect without any change to the search. Take a cell with all four slots filled, where the neighbour in slot 2 is blocked for "tank". Under the present lines a call with "tank" returns four cells. Under the new lines it returns three, from slots 0, 1 and 3 in that order, while "scout" and null still get all four.

Asking the neighbour has a consequence for the ends of a path. A unit standing on a cell that is closed to it can still leave, because its own state is not consulted: a cell blocked for "tank" with two open neighbours still returns both. A closed target, on the other hand, is never offered, so a search towards it from elsewhere probably ends without a path. How the search handles that case still has to be checked, though it should resemble a target with no links leading to it.

Lifetime needs a decision as well. The pathfinder calls Reset on cells, and Reset drops the parent and points the absolute costs back at the relative ones. A block describes the map rather than one search, so Reset leaves m_Blocked alone, and I say so in a comment there because the omission could look like an oversight. The copy constructor clones the new table alongside the other three, so opening a copy does not open the cell it came from.

Tests should pin down the three-of-four case with its order, the untouched result for another reference and for null, and the return to four cells after reopening. They should also cover leaving a blocked cell, a block surviving Reset, and a copied cell whose block can be lifted without affecting the source.

@@ -3,8 +3,9 @@
  * parent link and per-reference cost tables keyed by any object. SetCost and SetParent derive the
  * absolute cost from the start by adding the parent's GetCost to this cell's relative cost, so a
  * parent's costs must be set before its children's. GetF adds a Manhattan heuristic to that cost,
- * and GetPossibleNodes yields the linked neighbours. Initialize seeds the default key, and Reset
- * and Shutdown clear search and link state.
+ * and GetPossibleNodes yields the linked neighbours that are not blocked for the reference.
+ * SetBlocked closes a cell to one reference or opens it again. Initialize seeds the default key,
+ * and Reset and Shutdown clear search and link state.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
         //additional weight (weighs cell during search,cell is not really more expensive)
         protected Hashtable m_AdditionalWeight = new Hashtable();
 
+        // references that may not enter this cell; a key is present only while it is blocked
+        protected Hashtable m_Blocked = new Hashtable();
+
         //F = G + H
         // G = cost
         // H = heuristics - approximation to the remaining cost
@@ -56,6 +60,7 @@
             m_RelativeCost = (Hashtable)cell.m_RelativeCost.Clone();
             m_AbsoluteCost = (Hashtable)cell.m_AbsoluteCost.Clone();
             m_AdditionalWeight = (Hashtable)cell.m_AdditionalWeight.Clone();
+            m_Blocked = (Hashtable)cell.m_Blocked.Clone();
         }
 
         #endregion Constructor, copy constructor
@@ -81,6 +86,7 @@
             // With no parent, a later SetCost stores the plain cost as the absolute cost.
             m_Parent = null;
             m_AbsoluteCost = m_RelativeCost;
+            // m_Blocked is kept: it describes the map, not the search that is being cleared.
         }
 
         //--------------------------------------------------------
@@ -234,14 +240,39 @@
             if (reference == null)
                 reference = "";
             int i;
-            // A new list on each call, in direction order, holding only the non-null neighbours.
+            // A new list on each call, in direction order, holding only the non-null neighbours
+            // that the reference may enter. This cell's own block is not consulted, so a search
+            // can still leave a blocked cell.
             List<PathfinderCell> ret = new List<PathfinderCell>();
             for (i = 0; i < 4; ++i)
             {
-                if (m_Neighbourhood[i] != null)
-                    ret.Add(m_Neighbourhood[i]);
+                PathfinderCell neighbour = m_Neighbourhood[i];
+                if (neighbour != null && !neighbour.IsBlocked(reference))
+                    ret.Add(neighbour);
             }
             return ret;
+        }
+
+        // True if the given reference may not enter this cell
+        //--------------------------------------------------------
+        public virtual bool IsBlocked(object reference)
+        {
+            if (reference == null)
+                reference = "";
+            return m_Blocked.ContainsKey(reference);
+        }
+
+        //--------------------------------------------------------
+        public virtual void SetBlocked(bool blocked, object reference)
+        {
+            if (reference == null)
+                reference = "";
+            // Applies to this reference only; a null reference is a key of its own and does not
+            // stand for all the others.
+            if (blocked)
+                m_Blocked[reference] = true;
+            else
+                m_Blocked.Remove(reference);
         }
 
         //--------------------------------------------------------
